LogError and LogWarning(Exception) both repeat the same block: detect an AggregateException, unwrap it one level and send each inner exception to the provider with the same message, or send the exception itself. The two copies differ only in whether they call Error or Warn. If someone later changes how aggregates are handled in one method, the other can silently drift. The unwrapping rule should live in one place and be shared by both severities. What reaches the log provider, and in what order, must not change.

Today the two exception-taking log methods each hold the same twelve-line body after the null check on LogProvider. Each one casts ex to AggregateException with as. If the cast succeeds, it loops over InnerExceptions and calls the provider once per inner exception, passing the original message. Otherwise it calls the provider once with ex. The only difference is that LogError calls LogProvider.Error and LogWarning calls LogProvider.Warn. The comment that explains the unwrapping sits only above the LogError copy, so a reader of LogWarning has to notice on their own that the rule is the same.

This duplication exists because the unwrapping policy and the choice of severity are tangled together in each method. The policy is a property of how this class reports exceptions, not of either severity. I want to pull it out into a private static helper. The helper takes the exception, the message and a callback that writes one exception and message pair. Each public method then keeps its own null check on LogProvider and hands the helper a lambda that forwards to Error or Warn.

I considered passing a bool or an enum to choose between Error and Warn inside the helper. That would put the severity branch back inside the shared code and leave the helper knowing about both provider methods, which is the coupling I am trying to remove. I also considered passing the method group LogProvider.Error directly. The provider interface probably overloads Warn, since LogWarning(string) calls Warn with just a message, and possibly Error too. Overload resolution against Action<Exception, string> would likely pick the right one, but a lambda states the intent plainly. It also keeps one detail exactly as it is now: LogProvider is read from the static field at each write, not captured once up front. The existing code reads the field on every iteration, and the lambda does the same.

The null check stays in the public methods rather than moving into the helper. LogWarning(string) and LogInfo already follow the pattern of checking LogProvider and returning early, and keeping it visible at the top of each public method keeps that shape consistent across the class. The helper also stays ignorant of LogProvider altogether, which is what makes it reusable for both severities.

Edge cases keep their current behaviour. A null ex fails the as cast, so the helper calls the writer with a null exception and the message, just as the else branch does today. A nested AggregateException inside an aggregate is unwrapped only one level: the inner aggregate is passed to the provider as is, with no Flatten. An aggregate with no inner exceptions produces no provider call at all, as the empty foreach does now. A null message is passed through unchanged.

Two concrete cases show the behaviour. LogError with an AggregateException holding exceptions "one" and "two" and the message "many" currently calls Error("one" exception, "many") and then Error("two" exception, "many"). After the change, the helper iterates the same InnerExceptions in the same order and invokes the Error lambda with those same pairs, so the provider sees the identical two calls. LogWarning with an InvalidOperationException "x" and the message "bad" currently makes a single Warn call with that exception and "bad". After the change it goes through the helper's non-aggregate branch and makes the same single Warn call.

Nothing public changes. The helper is private, the public signatures and default parameters of LogError and LogWarning stay as they are, and the using System directive already brings in Action. The comment describing one-level unwrapping moves onto the helper, where it now applies to both methods instead of appearing to describe only LogError. The comment above each public call site is shortened to say which severity it forwards to.

For tests, the existing usage test, which logs an aggregate of two exceptions through LogError, should keep asserting two Error calls with "many". I would add the mirror case: LogWarning with an aggregate should produce one Warn call per inner exception with the same message, and LogWarning with a plain exception should produce exactly one Warn call. That pins down that both severities now share the unwrapping rule. A case with LogProvider set to null should still show that neither method throws.

@@ -100,20 +100,8 @@
             if ( LogProvider == null )
                 return;
 
-            // An AggregateException is unwrapped one level, and each inner exception is logged on
-            // its own with the same message.
-            var aggregate = ex as AggregateException;
-            if ( aggregate != null )
-            {
-                foreach ( var innerEx in aggregate.InnerExceptions )
-                {
-                    LogProvider.Error( innerEx, message );
-                }
-            }
-            else
-            {
-                LogProvider.Error( ex, message );
-            }
+            // Aggregates are unwrapped by WriteException; each resulting pair goes to Error.
+            WriteException( ex, message, ( e, m ) => LogProvider.Error( e, m ) );
         }
 
         public static
@@ -124,18 +112,8 @@
             if ( LogProvider == null )
                 return;
 
-            var aggregate = ex as AggregateException;
-            if ( aggregate != null )
-            {
-                foreach ( var innerEx in aggregate.InnerExceptions )
-                {
-                    LogProvider.Warn( innerEx, message );
-                }
-            }
-            else
-            {
-                LogProvider.Warn( ex, message );
-            }
+            // Aggregates are unwrapped by WriteException; each resulting pair goes to Warn.
+            WriteException( ex, message, ( e, m ) => LogProvider.Warn( e, m ) );
         }
 
         public static
@@ -147,6 +125,27 @@
                 return;
 
             LogProvider.Warn( message );
+        }
+
+        private static
+        void
+        WriteException
+        ( Exception ex, string message, Action<Exception, string> write )
+        {
+            // An AggregateException is unwrapped one level, and each inner exception is written on
+            // its own with the same message.
+            var aggregate = ex as AggregateException;
+            if ( aggregate != null )
+            {
+                foreach ( var innerEx in aggregate.InnerExceptions )
+                {
+                    write( innerEx, message );
+                }
+            }
+            else
+            {
+                write( ex, message );
+            }
         }
 
         public static
